The TAP position checks on the DVR Full form misbehave in three ways. When the initial or final position is changed and the span check moves the other end, that move can set off a chain of further shifts, so one click can slide the whole range by many steps. Afterwards the form remembers the wrong previous values. The neutral-out-of-range warning is refreshed only when the neutral value itself changes, and it keeps a stale state when both ends are equal. One edit should give exactly one shift at most, and the warning should always match the three values.

Today the initial and final handlers return early while isLoading is set. Otherwise they call makeValidatePositionTAP. That method measures the span between the two ends into dDif. At 50 or more it moves the opposite control one step, choosing the direction by comparing the edited value with dOldInicialValue or dOldFinalValue. At the end it stores its local copies of both values in those fields. The neutral handler is separate and runs even during loading. It walks six overlapping condition blocks, and the last matching block decides whether lblTAPNeutralOff is visible.

The main flaw is re-entrancy, and the old comment in the shift block admits it. Assigning nudTAPFinalPosition.Value or nudTAPInitialPosition.Value raises that control's ValueChanged event. makeValidatePositionTAP then runs again with the other control as sender, before the outer call has stored the old values. The nested call therefore still compares against the values from before the user's edit. When both ends are non-negative, that stale comparison says the other end also moved down, so the nested call shifts the edited end as well. That raises another event, and the chain keeps going.

Take initial 10 and final 60, with the fields holding 10 and 60, and the user lowers initial to 9. The span is 51, so final becomes 59. The nested call sees final 59 below the stored 60 and initial at or above zero, so it sets initial to 8. That call in turn sets final to 58, and so on. The chain stops only after the signs change, at initial -1 and final 49, provided the control's Minimum allows -1. If not, the Value assignment throws. As the calls unwind, each outer call writes its own stale locals into dOldInicialValue and dOldFinalValue, and the outermost one wins. The fields end at 9 and 60 while the controls show -1 and 49.

Even with no chain, the old values go wrong. With initial -10 and final 40, lowering initial to -11 gives a span of 52, and final becomes 39. The nested call makes no further move. The outer call then stores -11 and 40, not 39. If the user next raises final from 39 to 40, the method compares 40 with a stored 40 and sees no increase. Nothing shifts, and the range stays at -11 to 40, a span of 52, which is the widening the check exists to prevent.

The fix I want has two parts. First, a private flag, isAdjustingTAPRange, is set around the block that moves the opposite control. makeValidatePositionTAP returns at once while the flag is set. The outer call already handles the move it just made, so the nested event needs no span check of its own. I use try/finally so that a thrown ArgumentOutOfRangeException from a Value beyond Minimum or Maximum cannot leave the flag stuck on. Second, the old-value fields are read back from the controls at the end rather than from the locals taken at the start, so a shift made by the outer call is included. With both parts in place, the first example ends at initial 9 and final 59, a span of 50, with the fields holding 9 and 59. The second example stores -11 and 39. Raising final to 40 then compares against 39, sees an increase with initial at or below zero, and moves initial to -10.

I considered unsubscribing the handlers around the assignment instead of using a flag. That would tie this partial file to however the designer wires the events, and it would also drop the nested handler's warning refresh. Comparing sender by reference instead of by Name is tempting, but it is not needed for this fix. I leave the Name test and the cast exactly as they are, including the shift rules themselves.

The span computation stays as it is. It is documented with examples, and its results are not in question here. One side effect is that dDif now keeps the span measured for the user's edit. Before, it ended up holding whatever the last nested call measured. In the -10/40 example it now stays 52 where before it ended at 51. dDif is probably read only inside this method, but that still has to be checked before relying on it.

The neutral warning has its own two gaps. It is recomputed only in nudTAPNeutralPosition_ValueChanged. With initial 0, final 20 and neutral 10, the label is hidden. If the user then lowers final to 8, neutral 10 now lies outside the range, but the label stays hidden until someone touches the neutral control. Also, when initial equals final and is nonzero, none of the six blocks matches. With initial 5, final 5 and neutral 3, the label simply keeps whatever state it had.

Working through the six blocks, every case where the ends differ reduces to one rule. The warning is hidden exactly when the neutral value lies strictly between the smaller and the larger end. When both ends are zero, the last two blocks both match and show the warning, which the same rule also gives, since nothing lies strictly between 0 and 0. So I replace the blocks with a single helper, updateTAPNeutralWarning, that uses Math.Min and Math.Max and sets lblTAPNeutralOff.Visible from that test. Equal nonzero ends now show the warning as well. That is the only intended difference in the label's behaviour, and it removes the state that depended on history.

The helper is called from all three handlers. For the two end handlers, I keep the span check behind isLoading as before, but the warning refresh runs either way. The neutral handler already updated the label while loading. If the ends are loaded after the neutral value, only refreshing on their changes keeps the label right once loading ends. The comment on the initial handler changes to say this, and the neutral handler's comment now says it behaves like the other two during loading rather than unlike them.

When the outer call shifts the opposite end, that control's handler still runs. It refreshes the warning with both new values, and its own span check stops at the flag. After makeValidatePositionTAP returns, the edited control's handler refreshes the warning once more, so the label always ends in agreement with all three values.

The comment inside the shift block said the method runs again before the assignments below. That is no longer true, so it now explains what the flag prevents. The comment on the saved values notes that they come from the controls.

Tests should pin down four things. A single-step edit that crosses the limit moves the other end exactly one step and no more, using the 10/60 case. The direction check after a shift uses the shifted value, using the -10/40 sequence followed by raising final. The warning appears when changing an end pushes the neutral value outside the range. The warning shows when both ends are equal, including equal nonzero values. A case with the ends in descending order, such as initial 20, final 0 and neutral 10, should keep the label hidden, so the unified rule is proven for both orientations.

@@ -13,64 +13,55 @@
 {
     public partial class FormDVRFull : Form
     {
+        // Set while makeValidatePositionTAP moves the opposite control, so the ValueChanged event
+        // raised by that move does not start a second span check of its own.
+        private bool isAdjustingTAPRange;
+
         private void nudTAPInitialPosition_ValueChanged(object sender, EventArgs e)
         {
             // While isLoading is set, no span check runs and the old-value fields keep their
-            // previous values.
-            if (isLoading) return;
+            // previous values. The neutral warning is refreshed either way, because a new end can
+            // move the neutral position in or out of the range.
+            if (!isLoading) makeValidatePositionTAP(sender);
 
-            makeValidatePositionTAP(sender);
+            updateTAPNeutralWarning();
         }
 
         private void nudTAPFinalPosition_ValueChanged(object sender, EventArgs e)
         {
-            if (isLoading) return;
+            if (!isLoading) makeValidatePositionTAP(sender);
 
-            makeValidatePositionTAP(sender);
+            updateTAPNeutralWarning();
         }
 
         private void nudTAPNeutralPosition_ValueChanged(object sender, EventArgs e)
         {
+            // Like the two end handlers, this one refreshes the warning even while isLoading is
+            // set.
+            updateTAPNeutralWarning();
+        }
 
-            // Several blocks can match the same values, and the last matching one decides the
-            // label. When initial equals final and is nonzero, no block matches and the label
-            // keeps its previous state. Unlike the other two handlers, this one runs even while
-            // isLoading is set.
+        private void updateTAPNeutralWarning()
+        {
+            // lblTAPNeutralOff shows unless the neutral position lies strictly between the two
+            // ends, whichever of them is the larger. When the ends are equal no neutral value
+            // lies between them, so the warning shows.
             decimal initialPosition = nudTAPInitialPosition.Value;
             decimal finalPosition = nudTAPFinalPosition.Value;
             decimal neutralPosition = nudTAPNeutralPosition.Value;
 
+            decimal lowerEnd = Math.Min(initialPosition, finalPosition);
+            decimal upperEnd = Math.Max(initialPosition, finalPosition);
 
-            if (initialPosition >= 0 && finalPosition > 0 && finalPosition > initialPosition)
-            {
-                if (neutralPosition > initialPosition && neutralPosition < finalPosition) { lblTAPNeutralOff.Visible = false; } else { lblTAPNeutralOff.Visible = true; }
-            }
-            if (initialPosition > 0 && finalPosition >= 0 && finalPosition < initialPosition)
-            {
-                if (neutralPosition < initialPosition && neutralPosition > finalPosition) { lblTAPNeutralOff.Visible = false; } else { lblTAPNeutralOff.Visible = true; }
-            }
-            if (initialPosition < 0 && finalPosition <= 0 && finalPosition > initialPosition)
-            {
-                if (neutralPosition > initialPosition && neutralPosition < finalPosition) { lblTAPNeutralOff.Visible = false; } else { lblTAPNeutralOff.Visible = true; }
-            }
-            if (initialPosition <= 0 && finalPosition < 0 && finalPosition < initialPosition)
-            {
-                if (neutralPosition < initialPosition && neutralPosition > finalPosition) { lblTAPNeutralOff.Visible = false; } else { lblTAPNeutralOff.Visible = true; }
-            }
-            // This block shows or hides the warning like the others.
-            if (initialPosition <= 0 && finalPosition >= 0)
-            {
-                if (!(neutralPosition > initialPosition && neutralPosition < finalPosition)) { lblTAPNeutralOff.Visible = true; } else { lblTAPNeutralOff.Visible = false; }
-            }
-            if (initialPosition >= 0 && finalPosition <= 0)
-            {
-                if (neutralPosition < initialPosition && neutralPosition > finalPosition) { lblTAPNeutralOff.Visible = false; } else { lblTAPNeutralOff.Visible = true; }
-            }
-
+            lblTAPNeutralOff.Visible = !(neutralPosition > lowerEnd && neutralPosition < upperEnd);
         }
 
         private void makeValidatePositionTAP(object sender)
         {
+            // A move of the opposite control made below raises its ValueChanged event and comes
+            // back here; the outer call already deals with that move, so the nested one stops.
+            if (isAdjustingTAPRange) return;
+
             decimal initialPosition = nudTAPInitialPosition.Value;
             decimal finalPosition = nudTAPFinalPosition.Value;
 
@@ -118,24 +109,33 @@
             // NumericUpDown, and it is told apart by its Name.
             if ((dDif) >= 50)
             {
-                if (((NumericUpDown)sender).Name.ToString() == "nudTAPInitialPosition")
+                // Setting Value raises that control's ValueChanged event; isAdjustingTAPRange keeps
+                // the nested call from comparing against stale old values and shifting the edited
+                // end in turn, which would chain one step after another.
+                isAdjustingTAPRange = true;
+                try
                 {
-                    // Setting Value raises that control's ValueChanged event, so this method runs
-                    // again with the other control as sender before this call reaches the
-                    // assignments below.
-                    if ((initialPosition < dOldInicialValue) && finalPosition >= 0) nudTAPFinalPosition.Value = nudTAPFinalPosition.Value - 1;
-                    if ((initialPosition > dOldInicialValue) && finalPosition <= 0) nudTAPFinalPosition.Value = nudTAPFinalPosition.Value + 1;
+                    if (((NumericUpDown)sender).Name.ToString() == "nudTAPInitialPosition")
+                    {
+                        if ((initialPosition < dOldInicialValue) && finalPosition >= 0) nudTAPFinalPosition.Value = nudTAPFinalPosition.Value - 1;
+                        if ((initialPosition > dOldInicialValue) && finalPosition <= 0) nudTAPFinalPosition.Value = nudTAPFinalPosition.Value + 1;
+                    }
+                    if (((NumericUpDown)sender).Name.ToString() == "nudTAPFinalPosition")
+                    {
+                        if ((finalPosition > dOldFinalValue) && initialPosition <= 0) nudTAPInitialPosition.Value = nudTAPInitialPosition.Value + 1;
+                        if ((finalPosition < dOldFinalValue) && initialPosition >= 0) nudTAPInitialPosition.Value = nudTAPInitialPosition.Value - 1;
+                    }
                 }
-                if (((NumericUpDown)sender).Name.ToString() == "nudTAPFinalPosition")
+                finally
                 {
-                    if ((finalPosition > dOldFinalValue) && initialPosition <= 0) nudTAPInitialPosition.Value = nudTAPInitialPosition.Value + 1;
-                    if ((finalPosition < dOldFinalValue) && initialPosition >= 0) nudTAPInitialPosition.Value = nudTAPInitialPosition.Value - 1;
+                    isAdjustingTAPRange = false;
                 }
             }
 
-            // These saved values let the next call tell whether an end moved up or down.
-            dOldInicialValue = initialPosition;
-            dOldFinalValue = finalPosition;
+            // These saved values let the next call tell whether an end moved up or down. They are
+            // read back from the controls so that a shift made above is included.
+            dOldInicialValue = nudTAPInitialPosition.Value;
+            dOldFinalValue = nudTAPFinalPosition.Value;
         }
 
 
